A reason code can have serial statuses linked and unlinked only one at a time, and nothing tells callers which links will remain after a save, because unlinked rows stay in the list. Let callers ask whether a status is linked, list the linked statuses, and replace the whole set in one step, learning how many links changed. Also let them check a code against a status by its text, and narrow a list of codes to those linked to a status. Links not yet saved must follow when the code itself is changed.

The class owns the links between a reason code and the serial statuses it applies to, yet its only public methods for them are AddStatus and RemoveStatus. Both are one-way instructions. A screen with a row of check boxes has to know which statuses are linked when it opens, and when it closes it has to turn the ticked boxes into the right series of calls. Neither half has any help here.

The reading half is also easy to get wrong. RemoveStatus only sets DeferredDelete on the row, and the row stays in StatusReasonCodeExtList. FindStatus compares SerialStatusNo and nothing else, so it returns a flagged row just as it returns a live one. It is protected as well, so an outside caller has to walk the list and remember the flag unaided. Anyone who forgets shows a status as linked although the next save is going to delete it.

I leave FindStatus as it is. Making it skip flagged rows looks tempting, but AddStatus relies on the present behaviour: its else branch clears DeferredDelete on the row it gets back. If FindStatus hid that row, unlinking and relinking a status would produce a second row for the same pair. So the distinction belongs in a separate question, HasStatus, which asks FindStatus for the row and then looks at the flag.

GetStatuses answers the same question for the whole list. It collects the numbers of unflagged rows, sorts them and hands back a new list. Sorting makes the result independent of the order in which rows were loaded or added, and a fresh list means a caller can change it without touching the links.

For writing, SetStatuses takes the complete wanted set. I build it on AddStatus and RemoveStatus instead of handling rows directly, so the rules for reviving and flagging rows stay in one place. The cruder alternative is to flag everything and add the wanted statuses back, but that touches rows which are not changing at all, and the count of real changes is lost. Comparing first means an unchanged link is never written to.

Suppose a code has links 1, 2 and 5 and the user wants 2, 5 and 7. With the present methods the caller must work out that 1 goes and 7 comes, then make those two calls. With SetStatuses, 1 is flagged, 7 gets a new row, the result is 2, and GetStatuses then gives 2, 5, 7. Repeating the call with the same three numbers returns 0. If the next call asks for 1, 2 and 5, the flagged row for 1 is revived, 7 is flagged, and the result is again 2.

A few inputs need a decision. Repeated numbers count once, because I reduce the input to distinct values first. An empty sequence unlinks everything, which is a legitimate request. A null sequence is more likely a mistake than a wish to clear all links, so it raises ArgumentNullException before any row is touched. The input is also read to its end before the first change, so a sequence that lazily reads this object's own list does not see the rows moving underneath it.

The second gap is in the key. AddStatus copies StatusReasonCodeMember into the new row at that moment, and the comment beside it says outright that a later change of the code leaves the row with the old value. On a screen for a new reason code it is quite natural to tick statuses first and correct the code afterwards. With code "DMG", AddStatus(3) and then a change to "DAMAGE", the row for status 3 still says "DMG" today. With the new setter it says "DAMAGE". If the code is still null when the status is added, the row starts with null and receives the real code once it is assigned.

I do this in the StatusReasonCodeMember setter, after the field is assigned and before PropertyHasChanged, so anything listening for the change finds the code and its new links in agreement. The comparison at the top of the setter stays, so assigning an equal value still does nothing. Doing it at save time would also work for storage, but the object would be inconsistent until then, and I would have to depend on the order in which parent and children are saved.

Only rows with IsNew set follow the code. A saved row has a stored key, and what happens to it when its parent is renamed is probably a matter for the integrity rules in the persistence layer. Rewriting it here could interfere with that, so saved links keep what they have today. The restriction does rest on loaded rows being marked as not new, which is the normal Csla convention but should be checked for this child type.

There is one more trap in the setter. StatusReasonCodeExtList goes through GetRelatedChildList, which probably loads the rows on first use. Walking it on every key assignment could cause a database read for an object nobody has linked anything to. I therefore keep a small flag, _hasAddedStatuses, which AddStatus sets when it creates a row, and the setter goes near the list only when that flag is set. Leaving it set after a save is harmless, because the IsNew test then skips the saved rows.

Much of the program holds a reason code as plain text: ItemSerial and StatusReasonCodeExt both resolve one through StatusReasonCodeCache.ReadCache. For that situation I add IsReasonCodeForStatus, which does the same lookup and then asks HasStatus. An empty or unknown code gives false, in keeping with the description lookup, which returns an empty string for a code it cannot find. A code with no links also gives false. I do not treat "no links" as "any status", since nothing in these methods suggests that meaning. The answer is only as fresh as the cached object.

Elsewhere the program hands out an IList of StatusReasonCode for serial statuses, so narrowing such a list to one status is the natural companion. SelectForStatus does that for whatever codes it is given and leaves the source list alone. It sorts by the comparison the class already defines, so a pick list comes out in code order. I keep it free of any loading of codes, because where the codes come from is the caller's decision.

The existing signatures stay as they are; AddStatus and RemoveStatus still return nothing, and only the whole-set call reports a count. Tests should pin the 1, 2, 5 to 2, 5, 7 case with its count, the repeat returning 0, revival without a second row, and null leaving the links untouched. For the key, they should cover a renamed code with one new and one saved link, where only the new one follows, and a code assigned on a fresh object without the child list being requested. HasStatus must turn false straight after RemoveStatus, while the row is still in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValviVik.CribMaster.Util;
 
 namespace ValviVik.CribMaster.Data
@@ -30,12 +31,15 @@
 	///VALUES (?,?)</td></tr>
 	/// </table>
 	/// <b>Description</b>
-	/// <p>Methods include GetReasonCodeDescription.</p>
+	/// <p>Methods include GetReasonCodeDescription, IsReasonCodeForStatus and SelectForStatus.</p>
 	/// <p>Define collection of Reason Codes.</p>
 	/// <b>Value added methods</b>
 	/// <p>
 	/// <b>AddStatus</b> Add a serial status to the collection of StatusReasonCodeExt
 	/// <b>RemoveStatus</b> Mark a serial status of the collection of StatusReasonCodeExt for deletion
+	/// <b>SetStatuses</b> Make the linked serial statuses exactly the given ones
+	/// <b>HasStatus</b> Tell whether a serial status is linked and not marked for deletion
+	/// <b>GetStatuses</b> List the serial statuses that are linked and not marked for deletion
 	/// </p>
 	/// <h3>Service support:</h3>
 	/// <p><table class="support">
@@ -127,6 +131,35 @@
 				return String.Empty;
 			return rc.StatusReasonDescription;
 		}
+
+		/// <summary>
+		/// Tells whether a reason code is linked to a serial status, for callers that hold only the
+		/// text of the code. A null, empty or unknown code is linked to nothing, and so is a code
+		/// without any links.
+		/// </summary>
+		public static bool IsReasonCodeForStatus(string reasonCode, int nStatus) {
+			if(String.IsNullOrEmpty(reasonCode)) return false;
+			// Reads through the shared cache, so the answer is as fresh as the cached code.
+			StatusReasonCode rc = StatusReasonCodeCache.ReadCache(reasonCode);
+
+			return rc != null && rc.HasStatus(nStatus);
+		}
+
+		/// <summary>
+		/// Picks the codes linked to a serial status out of the given ones, for example to fill a
+		/// pick list. The result is a new list in code order; the given codes are left as they are.
+		/// </summary>
+		public static List<StatusReasonCode> SelectForStatus(IEnumerable<StatusReasonCode> codes, int nStatus) {
+			if(codes == null) throw new ArgumentNullException("codes");
+
+			List<StatusReasonCode> matches = new List<StatusReasonCode>();
+			foreach (StatusReasonCode rc in codes)
+				if(rc != null && rc.HasStatus(nStatus)) matches.Add(rc);
+
+			// Uses CompareTo of this class, which orders by code.
+			matches.Sort();
+			return matches;
+		}
 		
 
 		/// <summary>
@@ -140,6 +173,28 @@
 		}
 
 		/// <summary>
+		/// True only for a status that is linked and will still be linked after a save; a row
+		/// flagged DeferredDelete does not count, although FindStatus returns it.
+		/// </summary>
+		public bool HasStatus(int nStatus) {
+			StatusReasonCodeExt ext = FindStatus(nStatus);
+			return ext != null && !ext.DeferredDelete;
+		}
+
+		/// <summary>
+		/// Lists the statuses for which HasStatus is true, in ascending order. The list is a new
+		/// one on every call, so changing it does not change the links; use SetStatuses for that.
+		/// </summary>
+		public List<int> GetStatuses() {
+			List<int> statuses = new List<int>();
+			foreach (StatusReasonCodeExt ext in StatusReasonCodeExtList)
+				if(!ext.DeferredDelete) statuses.Add(ext.SerialStatusNo);
+
+			statuses.Sort();
+			return statuses;
+		}
+
+		/// <summary>
 		/// Adding a status that is already present does not make a second row, which keeps the code
 		/// and status pair unique within this list before the database rule is checked.
 		/// </summary>
@@ -147,10 +202,11 @@
 			StatusReasonCodeExt ext = FindStatus(nStatus);
 			if(ext == null) {
 				// The new row takes the code's current key; if StatusReasonCodeMember is changed
-				// later, rows already added keep the old value.
+				// before the row is saved, the setter carries the new value over to it.
 				ext = StatusReasonCodeExtList.AddNew();
 				ext.SerialStatusNo = nStatus;
 				ext.StatusReasonCode = StatusReasonCodeMember;
+				_hasAddedStatuses = true;
 			} else {
 				// Undelete it if Marked for deletion and being added back.
 				if (ext.DeferredDelete) ext.DeferredDelete = false;
@@ -159,11 +215,46 @@
 	
 		/// <summary>
 		/// Only flags the row so it is deleted on save; it stays in the list and FindStatus still
-		/// returns it. A status that is not in the list is ignored.
+		/// returns it, while HasStatus and GetStatuses leave it out from now on. A status that is
+		/// not in the list is ignored.
 		/// </summary>
 		public void RemoveStatus(int nStatus) {
 			StatusReasonCodeExt ext = FindStatus(nStatus);
 			if(ext !=null) ext.DeferredDelete = true;
+		}
+
+		/// <summary>
+		/// Makes the linked statuses exactly the given ones: missing links are added, links that
+		/// are not wanted are flagged for deletion, and all others are left untouched. Nothing is
+		/// stored until the code is saved.
+		/// </summary>
+		/// <param name="statuses">
+		/// The complete set of wanted statuses. Repeated numbers count once, and an empty sequence
+		/// unlinks every status.
+		/// </param>
+		/// <returns>The number of links added or removed; 0 if the set was already right.</returns>
+		public int SetStatuses(IEnumerable<int> statuses) {
+			if(statuses == null) throw new ArgumentNullException("statuses");
+
+			// Read to the end before anything is changed, since the sequence may itself be
+			// reading from the links of this object.
+			List<int> wanted = new List<int>();
+			foreach (int nStatus in statuses)
+				if(!wanted.Contains(nStatus)) wanted.Add(nStatus);
+
+			int changed = 0;
+			foreach (int nStatus in GetStatuses()) {
+				if(wanted.Contains(nStatus)) continue;
+				RemoveStatus(nStatus);
+				changed++;
+			}
+			foreach (int nStatus in wanted) {
+				if(HasStatus(nStatus)) continue;
+				// Revives a row flagged earlier instead of making a second one.
+				AddStatus(nStatus);
+				changed++;
+			}
+			return changed;
 		}
 
 		/// Class level
@@ -200,7 +291,15 @@
 		[DisplayColumn("Reason Code", 0)]
 		public string StatusReasonCodeMember {
 			get { return _statusReasonCodeMember; }
-			set { if (_statusReasonCodeMember != value) {OnPropertyChanging("StatusReasonCodeMember", _statusReasonCodeMember, "_statusReasonCodeMember"); _statusReasonCodeMember = value; PropertyHasChanged("StatusReasonCodeMember");}}
+			set {
+				if (_statusReasonCodeMember != value) {
+					OnPropertyChanging("StatusReasonCodeMember", _statusReasonCodeMember, "_statusReasonCodeMember");
+					_statusReasonCodeMember = value;
+					// Before the notification, so listeners find the code and its new links in agreement.
+					CarryCodeToAddedStatuses();
+					PropertyHasChanged("StatusReasonCodeMember");
+				}
+			}
 		} private string _statusReasonCodeMember;
 	
 		[DisplayColumn("Description", 1)]
@@ -265,6 +364,8 @@
 		#region Related Tables
 
 		/// Related Tables (parent and children)
+		/// Holds every link row, including those flagged DeferredDelete that go away on save;
+		/// GetStatuses gives only the statuses that stay linked.
 		[System.ComponentModel.Browsable(false)]
 		public Csla.WORMapper.WORMapperBusinessListBase<StatusReasonCodeExt> StatusReasonCodeExtList { get { return GetRelatedChildList<StatusReasonCodeExt>(StatusReasonCodeExtListProperty); } }
 
@@ -284,6 +385,23 @@
 		#endregion
 
 		#region Private/internal members
+
+		/// <summary>
+		/// Set once AddStatus has made a row. Until then a change of the code has no links to
+		/// update, and the child list need not be requested just to find that out.
+		/// </summary>
+		private bool _hasAddedStatuses;
+
+		/// <summary>
+		/// Gives the current code to the links that are not saved yet. Saved links keep their
+		/// stored key; renaming those is not the business of this object.
+		/// </summary>
+		private void CarryCodeToAddedStatuses()
+		{
+			if(!_hasAddedStatuses) return;
+			foreach (StatusReasonCodeExt ext in StatusReasonCodeExtList)
+				if(ext.IsNew) ext.StatusReasonCode = _statusReasonCodeMember;
+		}
 	
 
 		/// <summary>
